Characters that are off the screen still light up the background. A character up to one block left of or above the screen is counted in the first row or column. One just past the right or bottom edge is counted in the spare edge cell, and that cell's blur spills onto visible blocks. Only characters actually on the screen should make the background glow.

AddChar turns a character position into a grid cell. It adds half a pixel, divides by BlockSize and casts to int. Then it throws the point away only if the resulting cell index falls outside the grid. The cast truncates toward zero, so any coordinate between -45.5 and -0.5 becomes cell 0. The comment above those lines states this as a fact, but it is really the bug: a character that is still off screen brightens the top-left blocks. Take the point (-30, 100). Today x = (int)(-29.5 / 45) = (int)(-0.655) = 0 and y = (int)(100.5 / 45) = 2, so m_field_new[2, 0] gains 0.2. EndUpdate then blurs that into its neighbours as well.

The right and bottom edges have a matching problem. The constructor sizes the grid as (int)(size.X / BlockSize) + 1 so that a partial block at the edge gets its own cell. When the screen is an exact multiple of BlockSize, that extra cell lies entirely off screen. With a 900-pixel width there are 21 columns, and a character at x = 920 gives (int)(920.5 / 45) = 20. That is a valid column, so it is counted, and EndUpdate's 0.7 edge weight carries 0.14 of it into visible column 19. Even when the width is not a multiple, a character at x = 805 on an 800-wide screen lands in column 17. That column spans pixels 765 to 810, so a character that has already left the screen keeps it lit.

Checking cell indices can never catch this, because the cells near the border are legitimate. The test has to be made against the screen itself. The constructor already receives the screen size from the game, so I keep it in a field and compare the position against it in AddChar. I considered changing the constructor's + 1 to a ceiling. That would only fix the exact-multiple case on the right and bottom, and it would leave both the left and top edges and the partial-block case untouched. I keep the existing half-pixel offset and apply the screen test to the offset coordinates, px and py. That keeps the test consistent with the cell that would be chosen: a point at 899.6 on a 900-wide screen becomes 900.1 and is rejected, rather than passing the check and then landing in column 20.

Once px and py are known to be non-negative, truncation is the same as flooring. The cell computation therefore needs no other change, and the old comment about truncation becomes misleading, so I rewrite it. I keep the existing grid-bounds check as a cheap safeguard. With the new code, (-30, 100) returns early, and so do (920, y) on a 900-wide screen and (805, y) on an 800-wide one. An on-screen point such as (100, 100) still maps to cell [2, 2] as before. The boundary is half-open: a point at pt.X = -0.5 gives px = 0 and is kept in cell 0.

A test should add characters just outside each of the four edges and check that, after EndUpdate, every cell stays at zero. It should also check that points just inside the edges still raise their cells as before. Nothing changes for callers: the constructor, BeginUpdate, EndUpdate and Draw keep their signatures, and the game's calls work unchanged.

@@ -22,9 +22,14 @@
         /// </summary>
         float[,] m_field;
         float[,] m_field_new;
+        /// <summary>
+        /// Screen size in pixels; characters outside it add nothing to the grid.
+        /// </summary>
+        PointF m_size;
 
         public Background(PointF size)
         {
+            m_size = size;
             // The extra cell covers the partial block at the edge: an 800-pixel width gives 800 /
             // 45 = 17.7, truncated to 17, plus 1 = 18 columns.
             m_w = (int)(size.X / BlockSize) + 1;
@@ -46,10 +51,17 @@
 
         public void AddChar(PointF pt)
         {
-            // The cast truncates toward zero, so points just left of or above the screen still
-            // land in cell 0.
-            int x = (int)((pt.X + 0.5f) / BlockSize);
-            int y = (int)((pt.Y + 0.5f) / BlockSize);
+            // Round to the nearest pixel first, then skip characters that are off the screen.
+            // Without this check the truncating cast puts points up to a block left of or above
+            // the screen into cell 0, and points past the right or bottom edge into an edge cell
+            // whose blur then leaks onto visible blocks.
+            float px = pt.X + 0.5f;
+            float py = pt.Y + 0.5f;
+            if (px < 0.0f || px >= m_size.X || py < 0.0f || py >= m_size.Y)
+                return;
+            // Both coordinates are now non-negative, so truncation behaves like flooring.
+            int x = (int)(px / BlockSize);
+            int y = (int)(py / BlockSize);
             if (x < 0 || x >= m_w || y < 0 || y >= m_h)
                 return;
             m_field_new[y, x] += 0.2f;
